The spider goes rigid whenever it waits for a tap. Once it has dropped in at the top, or come down to the screen centre, nothing on it moves until the player taps or the wait times out, so it looks like scenery and gives no hint that it can be touched. While it waits in either place it should look alive, climbing its thread a little, letting itself down again and wriggling its legs. How far and how fast should be tunable in the inspector. When taps count, how long moves take and how it leaves should stay as they are.

The spider has two moments where it waits for the player: `idleOnScreenTop`, after the half-second drop to y 7.4, and `idleInScreenCenter`, after the first tap brings it down. In both, the present code sets `_spiderState`, switches the collider on, and does nothing more. Every visible movement belongs to a transition, so the states in which the player is meant to act are the ones in which the spider is a still picture.

The centre state has a small exception. It begins after 1.5 seconds while the elastic move runs for 2.5, so about one more second of settling is left over. After that the spider is as still there as at the top. I want a motion that belongs to the waiting itself, the same in both places, and that ends cleanly when the wait ends.

The parts are already there. The object holds `_spider` and `_web` as separate children with recorded rest positions, and it has a serialized `_legs` list that none of the idle or hide code I am working in reads. Moving the two children by one shared offset keeps the thread attached to the spider. It also leaves the object's own transform alone, and that transform is what the drop and the centre move tween. The collider is fetched from this object too, so the tap area does not wander with the bobbing.

I could start looping LeanTween moves on the children instead. Each exit would then have to cancel them, and the tap hide starts its own `moveLocal` on `_spider`, so a missed cancel would leave two tweens writing one position. Computing the pose from elapsed waiting time gives one writer, with a state check deciding when it may write. I prefer that.

The place for it is `LateUpdate`. A coroutine resuming after a null yield runs before the Animator evaluates, so if the leg controller keeps writing the leg transforms, a swing applied there would be overwritten before it is drawn. In `LateUpdate` the idle pose gets the last word. The base class could declare a `LateUpdate` of its own, which this one would hide; that is unlikely, but it still has to be checked.

The shape of the climb matters at the start of a wait. A plain sine around the rest height would dip below it, pulling the thread's upper end down as well. I use half of one minus a cosine, which starts at zero with no speed, rises to the full height and returns. It never goes below rest, and it needs no fade-in.

Take the default height of 0.3 and period of 2.4 seconds. Under the present lines the spider's local y is its recorded start value at every instant of the wait. Under the new ones it is 0.15 above that value after 0.6 seconds, 0.3 above after 1.2 seconds, and back on it after 2.4. The web carries the same offset at each of those times.

The legs use a sine, with neighbours in the list turning in opposite directions. With 6 degrees and a 0.6 second period, after 0.15 seconds the first leg stands at plus 6 and the second at minus 6 from rest. I take the rest rotations on entering each wait, not once at startup, so the swing begins from whatever pose the legs then have and cannot make them jump. If the tap animation could still be playing at that point, its half-finished pose would be held, so the clip length deserves a look in the scene.

Leaving the wait needs two treatments. For the move to the centre and for the timeout, nothing in those transitions is meant to hold the children off their rest height, so the offset and the swing can shrink to zero over 0.2 seconds. The waiting time stops counting during the fade, so a spider caught 0.3 up is at 0.15 after a tenth of a second and at rest after two tenths. Without the fade it would either snap or carry the offset along.

The tap hide is different, because it tweens `_spider` itself and pulls up the web. A fade running alongside would drag the spider back to its start position every frame and spoil the fall. So the idle pose is dropped at the top of `StartTapHide`, before the trigger and the tweens. The legs go back to rest for the animator, while spider and web fall or rise from wherever the bob had them. The target x is read from the current local x, which the bob never changes, so the random drift is the same as before.

Both arrivals set a state and enable the collider, and now both also have to reset the waiting time and record the legs. I put that into one method taking the state, so the two waits cannot drift apart. The timeout check asks the same question as the motion, whether the spider is in one of the two waiting states, so both share one test. Its condition accepts exactly the states it accepts today, and the collider is still enabled at the same moments.

The settings need sensible behaviour on prefabs saved before they existed. Unity keeps a field initializer when the serialized data has no value, so existing spiders pick up the defaults. The periods are divisors, so I give them an inspector range that stays above zero. The height is in local units, and the right look depends on the scale in the scene, which is the main reason to expose it.

The leg list may be empty or hold unassigned slots. The guide level tests build this object with a spider, a web and a leg animator and no legs; the leg loops then do nothing and the bob still works. An unassigned slot would throw on entering a wait, before the collider comes on, and since the list has had so little use, such a slot could have gone unnoticed. I skip those entries and store a placeholder rotation to keep the indexes in step.

A test should pin down that spider and web share one offset during a wait, that the offset is never negative, and that both are at their start positions shortly after the first tap. It should also check that after the second tap the spider keeps falling instead of returning to its start height. That last case is the one most easily broken by a later change to the fade. The legs need one check: they are back at their recorded rotations when the tap hide begins.

@@ -3,7 +3,8 @@
  * drops to y 7.4 and becomes tappable. The first tap turns it upright and drops it to screen
  * centre. The second tap starts the tap hide, where the spider falls with a random drift and the
  * web pulls up. A timeout in either idle state flips the spider, lifts it to y 10 and calls Show
- * again. The collider is off during moves, so taps only count in idle states.
+ * again. The collider is off during moves, so taps only count in idle states. While idle on
+ * screen, the spider climbs its web a little, lets itself down again and wriggles its legs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,33 @@
 		private GameObject _web;
 		[SerializeField]
 		private Animator _spiderLegAnimator;
+
+		/// <summary>
+		/// How far the spider climbs above its rest height while it waits for a tap, in local units.
+		/// </summary>
+		[SerializeField]
+		private float _idleClimbHeight = .3f;
+		/// <summary>
+		/// Seconds for one climb up and back down.
+		/// </summary>
+		[SerializeField]
+		[Range(.1f, 10f)]
+		private float _idleClimbPeriod = 2.4f;
+		/// <summary>
+		/// Largest turn of a leg away from its rest rotation while idle, in degrees.
+		/// </summary>
+		[SerializeField]
+		private float _legSwingAngle = 6f;
+		/// <summary>
+		/// Seconds for one full swing of a leg.
+		/// </summary>
+		[SerializeField]
+		[Range(.1f, 10f)]
+		private float _legSwingPeriod = .6f;
 		
 		/// <summary>
 		/// Guards every entry point. StartHide acts only in moveHidingByTap, and StartTimeOutHide
-		/// only in the two idle-on-screen states.
+		/// only in the two idle-on-screen states, which are also the ones with the idle motion.
 		/// </summary>
 		private State _spiderState;
 
@@ -34,12 +58,36 @@
 		[SerializeField]
 		private List<Transform> _legs = new List<Transform>();
 
+		// Seconds the idle motion takes to die down when the spider leaves an idle state.
+		private const float IdleFadeTime = .2f;
+
+		// Same indexes as _legs, recorded each time an idle state begins.
+		private readonly List<Quaternion> _legRestRotations = new List<Quaternion>();
+		private float _idleTime;
+		// 1 while idle, then falls to 0. At 0 the idle motion writes nothing.
+		private float _idleStrength;
+
 		private void Start()
 		{
 			_startSpiderPos = _spider.transform.localPosition;
 			_startWebPos = _web.transform.localPosition;
 			_startObjPos = this.transform.position;
 			_startSpiderRot = _spider.transform.rotation.eulerAngles;
+		}
+
+		/// <summary>
+		/// Runs after the leg animator, so the idle pose is not overwritten before it is drawn.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (IsIdleOnScreen())
+				_idleTime += Time.deltaTime;
+			else if (_idleStrength > 0f)
+				_idleStrength = Mathf.MoveTowards(_idleStrength, 0f, Time.deltaTime / IdleFadeTime);
+			else
+				return;
+
+			ApplyIdlePose();
 		}
 
 		private void GetTogether()
@@ -67,8 +115,7 @@
 			
 			LeanTween.moveY(this.gameObject, 7.4f, .5f);
 			yield return new WaitForSeconds(0.5f);
-			_spiderState = State.idleOnScreenTop;
-			this.GetComponent<Collider>().enabled = true;
+			EnterIdle(State.idleOnScreenTop);
 		}
 		
 		protected override void StartHide()
@@ -79,6 +126,9 @@
 
 		private IEnumerator StartTapHide()
 		{
+			// The tweens below move the spider and the web themselves, so the idle motion must not
+			// fade out over them.
+			DropIdlePose();
 			_spiderLegAnimator.SetTrigger("StartAnim");
 			// The target x drifts up to 5 units from the current one. From local x 2 the target
 			// lies in -3..7, and it falls to y -10 over 0.8 s.
@@ -92,7 +142,7 @@
 		
 		protected override void StartTimeOutHide()
 		{
-			if(_spiderState == State.idleOnScreenTop || _spiderState == State.idleInScreenCenter)
+			if(IsIdleOnScreen())
 			{
 				_spiderState = State.moveHidingByTimeout;
 				StartCoroutine(ForcedHide());
@@ -112,6 +162,37 @@
 			Show();
 		}
 
+		private void ApplyIdlePose()
+		{
+			// Goes from 0 up to the full height and back, never below the rest height.
+			float climb = _idleClimbHeight * .5f * (1f - Mathf.Cos(2f * Mathf.PI * _idleTime / _idleClimbPeriod));
+			Vector3 offset = new Vector3(0f, climb * _idleStrength, 0f);
+			// Both get the same offset, so the spider stays attached to the web.
+			_spider.transform.localPosition = _startSpiderPos + offset;
+			_web.transform.localPosition = _startWebPos + offset;
+
+			TurnLegs(_legSwingAngle * Mathf.Sin(2f * Mathf.PI * _idleTime / _legSwingPeriod) * _idleStrength);
+		}
+
+		private void DropIdlePose()
+		{
+			_idleStrength = 0f;
+			TurnLegs(0f);
+		}
+
+		private void TurnLegs(float angle)
+		{
+			for (int i = 0; i < _legRestRotations.Count; i++)
+			{
+				if (_legs[i] == null)
+					continue;
+
+				// Neighbouring legs swing in opposite directions.
+				float legAngle = i % 2 == 0 ? angle : -angle;
+				_legs[i].localRotation = _legRestRotations[i] * Quaternion.Euler(0f, 0f, legAngle);
+			}
+		}
+
 		protected override void Click()
 		{
 			if (_spiderState == State.idleOnScreenTop)
@@ -133,6 +214,23 @@
 			}
 		}
 		
+		private bool IsIdleOnScreen()
+		{
+			return _spiderState == State.idleOnScreenTop || _spiderState == State.idleInScreenCenter;
+		}
+
+		private void EnterIdle(State idleState)
+		{
+			_legRestRotations.Clear();
+			foreach (Transform leg in _legs)
+				_legRestRotations.Add(leg != null ? leg.localRotation : Quaternion.identity);
+
+			_idleTime = 0f;
+			_idleStrength = 1f;
+			_spiderState = idleState;
+			this.GetComponent<Collider>().enabled = true;
+		}
+
 		private IEnumerator GoToScreenCenter()
 		{
 			LeanTween.rotateZ(_spider, 0f, .8f).setEase(LeanTweenType.easeOutBack);
@@ -140,8 +238,7 @@
 			yield return new WaitForSeconds(1.5f);
 
 			// Set after 1.5 s, while the 2.5 s elastic move is still settling.
-			_spiderState = State.idleInScreenCenter;
-			this.GetComponent<Collider>().enabled = true;
+			EnterIdle(State.idleInScreenCenter);
 		}
 		
 		private enum State
